A collected reward always sends exactly one icon to its slot, so 500 coins look the same as a single coin. The count label is a separate call that runs on its own timer, so the caller has to guess when the icon lands.

I want one call that presents a whole reward: several icons leaving one after another, more for larger amounts up to a limit, and the count label appearing when the last one arrives. The limit and the spacing should be tunable in the Inspector. Existing calls must keep working exactly as they do now.

Today a reward is presented in two unrelated halves. Show passes an item and a start position to AddMaterial, which takes one free icon from mQueue, or instantiates one, and starts one coAnimation towards the slot. ShowText takes the item, a count and a delay, and the label appears once that delay has run out. The amount reaches only the second half, so nothing about the flight can reflect how much was earned.

The link between the halves is a number. ShowText defaults its delay to 1.5f, and the callers in PopupKingdomInfo and UIBuildInfo pass 1.5f explicitly straight after calling Show. That value is presumably chosen to match the length of a flight. It holds for a single icon, but it is a guess made outside the class that runs the animation, and it breaks down once a reward has more than one icon in the air.

One option is to let callers loop over Show themselves. AddMaterial would cope, because each call finds or creates another icon, but all of them would launch in the same frame unless every popup ran its own coroutine for the spacing. Each popup would then have to work out a longer label delay as well. The timing belongs in the manager, which already owns the flights, so I add a third static entry point, ShowReward, taking the item, the start position and the count.

I also consider giving Show an optional count. That leaves its meaning muddled, since Show says nothing about the label and a caller would still need ShowText with the right delay. A separate call keeps Show and ShowText as the simple halves they are. The header comment describes the static calls, so it has to mention the third one and say how it differs from the pair.

To reuse the flight without copying it, I split AddMaterial after its slot check. The part that finds a free icon, shows it and starts coAnimation becomes DropIcon, which takes the slot index that has already been checked and returns the Coroutine from StartCoroutine. AddMaterial simply calls it and ignores the result, so Show still launches one icon through the same statements in the same order.

That returned Coroutine is what removes the guess. coDropReward launches the icons, remembers the most recent one, and yields on it before showing the label. The alternative is to compute the total as flight time plus the gaps and wait that long, but this only adds a second clock beside the one in coAnimation, and frame rounding on each gap would let the two drift apart. Waiting on the flight itself stays right even if its duration is changed later.

Waiting on the last launched icon is enough only because every flight uses the same speed and advances in step with the others. The random part of coAnimation affects the path and not the duration, so an icon launched later cannot land before an earlier one. I put that assumption in a comment beside the wait, because anyone who gives icons individual speeds will have to revisit it.

The label has the same sharing problem as the icon. In coDelayShowText, the code that finds or creates a UIRewardText sits behind the delay and the slot check. I move it into PopRewardText, which takes the checked index and the count. The delayed path calls it at the point where it ran inline before, and the new path calls it on arrival. Both paths therefore draw from mQueueText and use the same prefab.

For the number of icons I use one per unit up to a ceiling, held in maxDropIcons with a default of 6. Small material rewards then show their real quantity, while a large coin payout stays a short burst instead of hundreds of instantiated objects. The gap between launches is dropInterval, 0.1 seconds by default. Both are public fields next to dropSpeedCurve, matching how this component is already tuned, and a scene saved without them picks up the initial values.

Take 500 coins. With the present pair, one icon flies and the label 500 appears after the 1.5 seconds the caller passes. With ShowReward, the smaller of 500 and 6 gives six icons, the first leaving during the call and the rest after five gaps of 0.1 seconds. The last one starts at roughly 0.5 seconds, so with a flight of about 1.5 seconds the label shows at around 2.0 seconds. Under the old fixed delay it would appear with icons still in the air.

Take a reward of 3 of some material instead. Three icons leave, the last at about 0.2 seconds, and the label reads 3 when that one arrives. A count of 1 gives a single icon with no gap at all, which looks like the present pair except that the label follows the actual landing. The label always shows the full count and never the number of icons, because the ceiling is purely visual.

The odd values need settled answers. A count of 0 or less still launches one icon and shows its label, as the present pair does, since neither half inspects the count before starting. A maxDropIcons of 0 or below also ends up as one icon, which is why I take the maximum with 1 last instead of using a clamp whose bounds could cross. A dropInterval of 0 or less skips the wait, so all the icons leave in the same frame. An item without a slot is dropped before any coroutine starts, so neither icons nor label appear.

A burst asks more of the pool. With the defaults all six icons are probably in flight together, so the first large reward may instantiate up to six and later ones reuse them once they go inactive. Two rewards that overlap in time stay independent, because each coDropReward keeps its own last flight in a local variable and shows its own label. Two labels for the same slot can still coincide, which is already possible with two ShowText calls, and I leave that alone.

A play mode test should pin the count mapping first: 3 gives three active icons, 500 gives six, 0 gives one, and a ceiling of 0 still gives one. It should then check that no label is active while the last icon is flying and that one appears with the full count after it lands. Show on its own must still produce one icon and no label, and ShowText must still honour its delay. An item with no slot should leave both lists empty. The existing popups can stay on the pair and move over whenever someone wants the burst there.

@@ -1,7 +1,9 @@
 /*
  * Singleton that animates reward icons flying from a start point to the matching currency or
- * material slot in trMaterial, and later shows a count label at that slot. The static Show and
- * ShowText do nothing until Awake has stored the instance. Icons and labels are pooled in two
+ * material slot in trMaterial, and later shows a count label at that slot. Show and ShowText do
+ * these two halves separately. ShowReward does both: it launches several icons for one reward and
+ * shows the label when the last of them arrives. All three static calls do nothing until Awake
+ * has stored the instance. Icons and labels are pooled in two
  * lists: an inactive entry is reused, otherwise a prefab is instantiated under this object and
  * added to the list. Each icon follows a cubic Bezier whose progress is shaped by dropSpeedCurve,
  * and then hides itself.
@@ -19,6 +21,13 @@
 	public Transform[] trMaterial;		// 코인, 캐시, 재료 아이콘의 위치
 	public AnimationCurve dropSpeedCurve;
 	
+	// Most icons that one ShowReward call launches. Smaller counts launch one icon per unit, and
+	// a value below 1 acts as 1.
+	public int maxDropIcons = 6;
+	// Seconds between two launches of the same reward. With 0 or less, all icons leave in the
+	// same frame.
+	public float dropInterval = 0.1f;
+	
 	// Singleton
 	protected static UIMaterialManager instance { get; set; }
 	void Awake()
@@ -37,6 +46,20 @@
 			return;
 		}
 		instance.AddMaterial( idx, startpos );
+	}
+
+	/// <summary>
+	/// Presents a whole reward: launches one icon per unit of count, up to maxDropIcons, with
+	/// dropInterval seconds between them, and shows the count label when the last icon arrives.
+	/// Do not pair it with ShowText, or the label appears twice.
+	/// </summary>
+	public static void ShowReward( eITEM_INDEX idx, Vector3 startpos, int count )
+	{
+		if ( instance == null )
+		{
+			return;
+		}
+		instance.AddReward( idx, startpos, count );
 	}
 
 	// 시작 위치에서 목표 위치로 드랍
@@ -66,6 +89,13 @@
 			return;
 		}
 		
+		DropIcon( idx, _ind, startpos );
+	}
+	
+	// Launches one icon toward the slot _ind, which the caller has already checked. The returned
+	// coroutine ends when the icon arrives.
+	Coroutine DropIcon( eITEM_INDEX idx, int _ind, Vector3 startpos )
+	{
 		// An icon becomes free again once it is inactive, which happens when its Hide wait ends.
 		UIMaterialDrop ui = mQueue.Find( (UIMaterialDrop a) => { return ( a.isActive == false ); } );
 		if ( null == ui )
@@ -78,7 +108,7 @@
 		}
 		
 		ui.Show( idx, startpos );
-		StartCoroutine( coAnimation( ui, startpos, trMaterial[_ind].position ) );
+		return StartCoroutine( coAnimation( ui, startpos, trMaterial[_ind].position ) );
 	}	
 	IEnumerator coAnimation( UIMaterialDrop ui, Vector3 startpos, Vector3 endpos )
 	{
@@ -110,6 +140,45 @@
 		ui.Hide();
 	}
 
+	// 여러 개의 아이콘을 드랍하고, 마지막 아이콘이 도착하면 수량 표시
+	void AddReward( eITEM_INDEX idx, Vector3 startpos, int count )
+	{
+		int _ind = MaterialToIndex( idx );
+		if ( _ind < 0 || _ind >= trMaterial.Length )
+		{
+			return;
+		}
+		
+		StartCoroutine( coDropReward( idx, _ind, startpos, count ) );
+	}
+	
+	int GetDropIconCount( int count )
+	{
+		// Max comes last, so at least one icon flies whatever count and maxDropIcons hold.
+		return Mathf.Max( 1, Mathf.Min( count, maxDropIcons ) );
+	}
+	
+	IEnumerator coDropReward( eITEM_INDEX idx, int _ind, Vector3 startpos, int count )
+	{
+		int icons = GetDropIconCount( count );
+		Coroutine lastDrop = null;
+		for ( int i = 0; i < icons; ++i )
+		{
+			// The first icon leaves at once; only the following ones wait.
+			if ( i > 0 && dropInterval > 0f )
+			{
+				yield return new WaitForSeconds( dropInterval );
+			}
+			lastDrop = DropIcon( idx, _ind, startpos );
+		}
+		
+		// Every flight takes the same time, so the icon launched last is also the last to arrive.
+		yield return lastDrop;
+		
+		// The label shows the full count, not the number of icons.
+		PopRewardText( _ind, count );
+	}
+
 	// 재화의 수량 표시
 	static public void ShowText( eITEM_INDEX idx, int count, float delay = 1.5f )
 	{
@@ -139,6 +208,12 @@
 			yield break;
 		}
 
+		PopRewardText( _ind, count );
+	}
+	
+	// Shows the count label at the slot _ind, which the caller has already checked.
+	void PopRewardText( int _ind, int count )
+	{
 		UIRewardText ui = mQueueText.Find( (UIRewardText a) => { return ( a.isActive == false ); } );
 		if ( null == ui )
 		{
